The indicator on an activatable node pulses whenever the node is not yet activated, even when the player is out of reach in a battle or the node cannot be activated. Players are invited to click something that only answers with an alert or with nothing. The indicator should pulse only while the node can be used right now, stay visible but still while it cannot, and disappear once activated, following changes during play. It should stop animating when the component is disabled and show the correct state when enabled again. A battle without a current player should count as out of reach.

Once `Awake` has hidden it, the indicator is driven entirely from the `on` setter. When the setter runs, it looks at `activateable.IsActivated` and at nothing else: if the node is not activated, the object is shown and an endless yoyo tween takes its scale from 1 to 1.25; otherwise the tween is killed and the object is hidden. So "not activated" and "usable" look the same on screen, although the rest of the component treats them as different things.

`Interact` shows how different they are. It raises `NodeTriggeredEvent` only if `CanInteract` holds and the node's `CanActivate` is true. A goal node that is in reach but cannot activate gives the mission's goal error message if there is one, a node that could activate but is out of reach gives the adjacency alert, and everything else is silent. The pulse is an invitation, and in all but the first of those cases it is a misleading one.

The second half of the cause is timing. The setter runs in `Start` and after an activation, but reach in a battle depends on where the current player stands, and that changes without this component being told. Even a better condition inside the setter would be right only at the moment it ran. The indicator therefore has to be looked at again while the game is going on, separately from the animator flag, which only needs to follow activation.

I want one place that answers what using the node would lead to at this moment, read by both `Interact` and the indicator. A private `Availability` with four values covers it: `Usable`, `Locked` for a node in reach that cannot activate, `OutOfReach` for one that can activate but is too far away, and `None` for the rest. The alternative is to repeat the `CanInteract` and `CanActivate` test next to the tween, but then the next rule added to `Interact` would quietly leave the indicator behind.

The four values map onto the present branches without changing any outcome for a given answer from `CanInteract`. In reach with `CanActivate` true goes to the trigger event. In reach with `CanActivate` false goes to `Locked`, which still needs `IsGoal` and a non-empty `GoalErrorMessage` before the alert appears. Out of reach with `CanActivate` true gives the adjacency alert. A missing node, or one that is both out of reach and unable to activate, falls to `None` and does nothing, as it does now.

For the display I use three modes: hidden, still and pulsing. Hiding the indicator whenever the node is unusable would be simpler, but it would take away the hint that there is a node here at all, which is useful exactly when the player is planning a move towards it. A still indicator keeps that hint and leaves motion to mean "you can use this now". An activated node stays hidden even if its `CanActivate` happens to be true, because today activation alone decides that.

Take a battle outside the demo scene with an unactivated node whose `CanActivate` is true and a player standing outside the range. Under the present lines `IsActivated` is false, so the indicator swings between 1 and 1.25 from `Start` on, while `Interact` answers with `code_adjacent_node`. With the new lines `availability` is `OutOfReach`, the mode is `Still` and the scale rests at 1. When the player steps inside the bounds, the next refresh finds `Usable` and the pulse begins; when the player steps out again, it stops and the scale returns to 1.

Now take the same node outside battle with `CanActivate` false. `CanInteract` is true, so `Interact` either shows the goal message or does nothing, yet today the indicator pulses all the same. Afterwards the result is `Locked` and the indicator is visible at scale 1. If `CanActivate` later turns true, the indicator starts to pulse without anyone having to call the setter.

Polling is the honest way to follow this, since the component hears only about node activation and I would rather not assume that a movement event exists. `CanActivate` may do real work behind the interface, so I refresh five times a second instead of every frame. A delay of up to 0.2 seconds is hardly noticeable on a hint like this. Measuring the interval with `Time.time` also means the refresh rests when the time scale is zero. It still has to be checked that no implementation of `CanActivate` has side effects, because it is now read from `Start` onwards and not only on use.

Repeated refreshes bring a trap: the present code kills the tween and resets the scale each time it runs, which five times a second would keep the indicator stuck near scale 1. So the current mode is remembered and an unchanged mode returns early. On a real change, the kill by id and the reset to `Vector3.one` still come first, so two yoyo loops cannot stack. The remembered mode begins as `Hidden`, which relies on the indicator object being switched off before `Start`; that is probably so, but worth confirming.

Asking `CanInteract` continuously also exposes its last term, which dereferences `ArenaManager.CurrentPlayer`. That was tolerable when it ran on a player's action, but the indicator will ask at any point in a battle, probably including moments when nobody holds the turn. I treat a missing current player as out of reach inside `CanInteract` itself, so that the indicator and `Interact` agree. A caller notices this: the property returns false there where it would fail today, and an activatable node then gives the adjacency alert.

Disabling needs care too. `OnDisable` only removes the listener at present, so the endless tween goes on running, even against an indicator destroyed together with this object. I kill it there, put the scale back to 1 and record the mode as still. I do not hide the indicator at that point, because switching a child object off while its parent is being deactivated is something Unity can object to. A component disabled on its own therefore leaves a visible but motionless indicator.

On enabling again, the state is read afresh through the setter. This also restores the animator flag, which Unity by default resets when the whole game object has been inactive. `OnEnable` runs before `Start` the first time, so a `started` flag holds this back until the node has been registered and read once. The same flag keeps the refresh quiet if `Start` fails because no node was found, so that one error does not turn into a stream of them. An activation event that arrives while the component is disabled is still not handled; only the node's current state is picked up.

A play mode test should place an unactivated, activatable node in a battle and pin down three things: scale steady at 1 with the player outside the range, scale changing once the player is inside, and the indicator inactive after the activation event. Further cases should cover a node with `CanActivate` false outside battle, a pulse that keeps running past several refresh intervals instead of restarting, disabling and enabling in the middle of a pulse, and a battle with no current player. The branches of `Interact` deserve a table over reach, `CanActivate` and `IsGoal`, since their conditions are now expressed through `Availability`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player use an activatable node found on this object or on a parent. On Start it
  * announces the node with a register event and mirrors the node's state on the animator and an
- * optional pulsing indicator. Interact only raises a trigger event or an alert. Activate is called
+ * optional indicator, which pulses only while the node can be used from where the player stands.
+ * Interact only raises a trigger event or an alert. Activate is called
  * later, when a NodeActivatedEvent for the same node arrives. That listener is attached only while
  * the component is enabled.
  */
@@ -24,35 +25,74 @@
     private IActivateable activateable;
     private bool defaultState;
 
-    /// <summary>
-    /// Setter-only. The value drives the animator flag, but the indicator reads
-    /// activateable.IsActivated directly, so it shows and pulses only while the node is not yet
-    /// activated.
+    // Locked is in reach but cannot activate. OutOfReach could activate but is too far away.
+    private enum Availability { None, Locked, OutOfReach, Usable }
+
+    private enum IndicatorMode { Hidden, Still, Pulsing }
+
+    // Seconds between two looks at whether the node can be used.
+    private const float refreshInterval = 0.2f;
+
+    private IndicatorMode indicatorMode = IndicatorMode.Hidden;
+    private float nextRefresh;
+    private bool started;
+
+    /// <summary>
+    /// Setter-only. The value drives the animator flag, but the indicator reads the node directly
+    /// and is brought up to date at the same time.
     /// </summary>
     private bool on
     {
         set
         {
             animator.SetBool("on", value);
-            if (indicator)
-            {
-                if (!activateable.IsActivated)
-                {
-                    indicator.SetActive(true);
-                    // Killing the tweens with this id first keeps a second yoyo loop from stacking
-                    // on the first when the setter runs again. The scale reset makes each pulse
-                    // start from 1.
-                    DOTween.Kill(this, false);
-
-                    indicator.transform.localScale = Vector3.one;
-                    indicator.transform.DOScale(1.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetId(this);
-                }
-                else
-                {
-                    DOTween.Kill(this, false);
-                    indicator.SetActive(false);
-                }
+            refreshIndicator();
+        }
+    }
+
+    /// <summary>
+    /// What using the node would lead to right now. Interact and the indicator both read this, so
+    /// the indicator never pulses on a node that Interact would not trigger.
+    /// </summary>
+    private Availability availability
+    {
+        get
+        {
+            bool inReach = CanInteract;
+            if (activateable == null) return Availability.None;
+            if (activateable.CanActivate)
+            {
+                return inReach ? Availability.Usable : Availability.OutOfReach;
             }
+            return inReach ? Availability.Locked : Availability.None;
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator of an activated node, lets it pulse while the node is usable and keeps
+    /// it visible but still otherwise.
+    /// </summary>
+    private void refreshIndicator()
+    {
+        if (!indicator) return;
+
+        IndicatorMode mode = IndicatorMode.Hidden;
+        if (!activateable.IsActivated)
+        {
+            mode = availability == Availability.Usable ? IndicatorMode.Pulsing : IndicatorMode.Still;
+        }
+        // This runs several times a second, so a running pulse must not start over each time.
+        if (mode == indicatorMode) return;
+        indicatorMode = mode;
+
+        // Killing the tweens with this id first keeps a second yoyo loop from stacking on the
+        // first. The scale reset makes each pulse start from 1.
+        DOTween.Kill(this, false);
+        indicator.transform.localScale = Vector3.one;
+        indicator.SetActive(mode != IndicatorMode.Hidden);
+        if (mode == IndicatorMode.Pulsing)
+        {
+            indicator.transform.DOScale(1.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetId(this);
         }
     }
 
@@ -90,17 +130,38 @@
         GameEvents.Events.instance.Raise(new GameEvents.NodeRegisterEvent() { Node = activateable });
         on = activateable.IsActivated;
         defaultState = activateable.IsActivated;
+        started = true;
+    }
+
+    void Update()
+    {
+        // Reach changes as the player moves, and no event announces that here.
+        if (!started || !indicator || Time.time < nextRefresh) return;
+        nextRefresh = Time.time + refreshInterval;
+        refreshIndicator();
     }
 
 
     void OnEnable()
     {
         GameEvents.Events.instance.AddListener<GameEvents.NodeActivatedEvent>(onNodeActivated);
+        // The first OnEnable comes before Start, which reads the state itself.
+        if (started)
+        {
+            on = activateable.IsActivated;
+        }
     }
 
     void OnDisable()
     {
         GameEvents.Events.instance.RemoveListener<GameEvents.NodeActivatedEvent>(onNodeActivated);
+        DOTween.Kill(this, false);
+        // The indicator is left visible but still. OnEnable picks the right mode again.
+        if (indicator && indicatorMode != IndicatorMode.Hidden)
+        {
+            indicator.transform.localScale = Vector3.one;
+            indicatorMode = IndicatorMode.Still;
+        }
     }
 
     private void onNodeActivated(GameEvents.NodeActivatedEvent e)
@@ -119,7 +180,9 @@
         {
             // Interaction is always allowed outside battle or in the demo scene. During a battle,
             // the current player's position must lie inside the range collider's bounds.
-            return GameManager.IsDemoScene || !BattleManager.InBattle || canOpenAt(ArenaManager.CurrentPlayer.Position);
+            if (GameManager.IsDemoScene || !BattleManager.InBattle) return true;
+            // The indicator asks all through a battle, so there may be no current player.
+            return ArenaManager.CurrentPlayer != null && canOpenAt(ArenaManager.CurrentPlayer.Position);
         }
     }
     public bool CanAutoInteract(Character actor)
@@ -135,21 +198,22 @@
     /// </summary>
     public void Interact(Transform child = null)
     {
-        if (CanInteract && activateable != null && activateable.CanActivate)
+        Availability current = availability;
+        if (current == Availability.Usable)
         {
             GameEvents.Events.instance.Raise(new GameEvents.NodeTriggeredEvent()
             {
                 Node = activateable
             });
         }
-        else if (CanInteract && activateable != null && activateable.CanActivate == false && activateable.IsGoal && !string.IsNullOrEmpty(GameState.CurrentMission.Scenario.GoalErrorMessage))
+        else if (current == Availability.Locked && activateable.IsGoal && !string.IsNullOrEmpty(GameState.CurrentMission.Scenario.GoalErrorMessage))
         {
             GameEvents.Events.instance.Raise(new GameEvents.OpenAlertEvent()
             {
                 Message = GameState.CurrentMission.Scenario.GoalErrorMessage
             });
         }
-        else if (activateable != null && activateable.CanActivate)
+        else if (current == Availability.OutOfReach)
         {
             GameEvents.Events.instance.Raise(new GameEvents.OpenAlertEvent()
             {
